Both database contexts always open the live drivercommand.db: the path is fixed in their constructors and the connection always allows writing. Nobody can look into a saved copy, or exercise the mappings on a scratch database, without touching real data. Callers should be able to construct either context on a database file of their choosing, and ask for it to be opened read-only, in which case no file or folder is created and nothing can be saved. Any valid file path should work, including one containing a semicolon. A null or empty path must be refused. Existing constructor calls must keep opening the live databases as today.

Both contexts decide for themselves which file they open. The constructor takes a special folder, joins fixed segments onto it, assigns the result to DbPath, creates the folder and goes on to read the key. OnConfiguring then puts DbPath into a connection string. DbPath is public but has only a getter, so a caller can find out where the database is and can do nothing to change it.

That means constructing a context is the same act as opening the live database. For the machine-wide context the file lies under CommonApplicationData, for the per-user one under LocalApplicationData. A check of the mappings writes into the same file the application uses, and a copy set aside for inspection cannot be opened through these classes at all unless it is put in the live file's place.

The connection string is the second half of the problem. It holds a Data Source and nothing else, and the provider's default is to open for reading and writing and to create the file if it is missing. For the live database that is right. For looking at a copy it is wrong twice over: a stray SaveChanges alters the copy, and a mistyped path yields a fresh empty database instead of an error.

So each context needs a public constructor that takes a path and an optional read-only flag, next to the one it has. The existing signatures have to stay. RepositoryFactory and RepositoryParameter call the machine-wide context with no arguments, and RepositoryParameter passes the per-user one a single key version. Both calls still bind to the constructors they bind to now and still get the fixed location opened for reading and writing.

I could give both contexts a common base class that owns DbPath and OnConfiguring. That changes the inheritance of two public types for the sake of three small facts: where the file is, whether it may be written, and how that is spelled as a connection string. A small internal class, SqliteFile, can hold those facts, and each context keeps one in a field. The DbSets, the model configuration and the key handling have no part in it.

Accepting DbContextOptions from outside is the other usual route. It would hand the caller the whole connection, but then DbPath could no longer be trusted to name the open file, and every caller would have to know how to ask the provider for read-only access. A path and a flag say what is wanted and keep DbPath truthful.

The public constructors all funnel into one private constructor per context, which accepts a SqliteFile or null. Null means the fixed location, and only the old public constructors pass it. I do not want a null string to carry that meaning. If a caller's path variable happens to be null, quietly opening the live database is the very accident this is supposed to prevent. The path constructor therefore always builds a SqliteFile, whose call to Path.GetFullPath throws for null and for an empty string before the context touches any folder or key container.

Inside the private constructor the fixed path is still worked out first and then replaced by the chosen file's full path, if there is one. Working it out only asks for a folder name and joins text, so a context opened on another file leaves the live folder alone. The folder is created only after the file has been settled, and CreateFolder does nothing when the file is read-only. A missing read-only file then fails when the connection is opened, instead of leaving an empty folder and database behind.

Resolving to a full path also covers a bare file name. For "copy.db", Path.GetDirectoryName gives an empty string, which Directory.CreateDirectory rejects; after GetFullPath there is a real directory to work with. It also pins a relative path to the current directory at construction, so a later change of directory cannot move it. For the fixed location the joined path is normally rooted already and comes back unchanged. If the special folder lookup returned an empty string, DbPath would now show the absolute form of the relative path it shows today, which still means the same file as long as the current directory stays put.

Once callers choose the path, plain interpolation is no longer good enough. Take D:\copies\may;june\drivercommand.db. The present template would give Data Source=D:\copies\may;june\drivercommand.db; and a connection string parser ends the value at the first semicolon, then meets a fragment with no equals sign. DbConnectionStringBuilder from the standard library gives Data Source="D:\copies\may;june\drivercommand.db" instead, and with the read-only flag the text continues with ;Mode=ReadOnly.

For an ordinary path such as C:\Data\drivercommand.db, the present line gives Data Source=C:\Data\drivercommand.db; and the builder gives the same text without the closing semicolon. A path with a space comes out quoted. The provider reads the same data source in each case, so the live databases are opened exactly as before. Only the spelling of the string differs, and no caller receives it from these classes.

Read-only access is enforced by SQLite, through the connection mode. I considered overriding SaveChanges to throw earlier, but that would miss raw SQL and migrations, while the mode stops every write that goes through the connection. One limit deserves a check: a copy of a database in write-ahead mode, lying in a folder that cannot be written, may refuse to open read-only because SQLite wants its side files there. That is SQLite's own rule and I would not work around it here.

The key handling stays as it is. The private constructor reads the container in the same way whichever file is chosen, and for the per-user context the key version still picks the container name. A context on a scratch file therefore still needs its key container, so this separates the data from the live installation and not the keys. The comments that speak of a fixed path, and of a connection string built straight from DbPath, have to be reworded to stay true.

Tests should construct each context on a temporary file in a folder that does not exist yet, create the schema, save a row and read it back, and confirm that DbPath is the full form of the path given. A second group should reopen that file read-only, see the row, and see a save fail. A read-only open of a missing file should fail and leave neither file nor folder behind. A folder name with a semicolon belongs in the first group, null and empty paths should throw, and the old constructors should still report the fixed locations.

@@ -2,10 +2,11 @@
  * Defines two Entity Framework Core contexts backed by SQLite files named drivercommand.db. One
  * sits under the machine-wide common application data folder and holds update targets, history,
  * feedback, supported drivers and key rows. The other sits under the current user's local
- * application data folder and holds cached driver and profile details. Each constructor builds the
- * path, creates the folder and reads a private key from a named RSAKeyContainer. OnModelCreating
- * sets composite keys and stores list and dictionary properties as JSON text through
- * HasJsonConversion.
+ * application data folder and holds cached driver and profile details. Either context can instead be
+ * opened on a file the caller names, optionally read-only. Each constructor settles the path,
+ * creates the folder unless the file is read-only, and reads a private key from a named
+ * RSAKeyContainer. SqliteFile builds the connection string. OnModelCreating sets composite keys and
+ * stores list and dictionary properties as JSON text through HasJsonConversion.
  */
 using DalneLia.Security.Cryptography;
 using DriverCommand.Core.Models;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Linq.Expressions;
 
@@ -27,12 +29,38 @@
         private string _rsaKeyForAES;
         private readonly string _containerName = "DriverCommandContainer";        
 
+        private readonly SqliteFile _file;
+
+        /// <summary>
+        /// Opens the machine-wide database in its fixed place, for reading and writing.
+        /// </summary>
         public DriverCommandDBContext()
+            : this((SqliteFile)null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database file at dbPath and leaves the machine-wide one alone. With readOnly
+        /// set the file must already exist and nothing can be saved to it; otherwise a missing
+        /// folder is created. The key container is the same either way.
+        /// </summary>
+        public DriverCommandDBContext(string dbPath, bool readOnly = false)
+            : this(new SqliteFile(dbPath, readOnly))
+        {
+        }
+
+        /// <summary>
+        /// A null file stands for the fixed path; only the parameterless constructor passes null.
+        /// </summary>
+        private DriverCommandDBContext(SqliteFile file)
         {            
             var spath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // Fixed path; the folder is created here because SQLite does not create it.
+            // Fixed path, replaced below when a file was passed in.
             DbPath = Path.Join(spath, "BRIVERIA", "DriverCommand", "drivercommand.db");
-            Directory.CreateDirectory(Path.GetDirectoryName(DbPath));
+            _file = file ?? new SqliteFile(DbPath, readOnly: false);
+            DbPath = _file.FullPath;
+            // The folder is created here because SQLite does not create it.
+            _file.CreateFolder();
             // The key is read from the container once per context instance and kept in
             // _rsaKeyForAES.
             var t = new RSAKeyContainer(_containerName);
@@ -52,11 +80,11 @@
         public DbSet<UpdatableHistory> UpdatableHistory { get; set; }
 
         /// <summary>
-        /// The connection string is built from DbPath, which the constructor has already set, so no
+        /// The connection string comes from the file the constructor has already settled, so no
         /// options need to be passed in.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-           => optionsBuilder.UseSqlite($"Data Source={DbPath};");
+           => optionsBuilder.UseSqlite(_file.ConnectionString);
 
         /// <summary>
         /// The targets' two [Key] attributes form a composite key, which needs HasKey; list
@@ -120,6 +148,7 @@
 
     public class DriverCommandDBContextByUser : DbContext
     {
+        private readonly SqliteFile _file;
         private string _containerName;
         private string _rsaKeyForAES;
 
@@ -130,11 +159,32 @@
         /// machine key store flag.
         /// </summary>
         public DriverCommandDBContextByUser(int keyVersion)
+            : this(keyVersion, (SqliteFile)null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database file at dbPath and leaves the current user's own one alone. With
+        /// readOnly set the file must already exist and nothing can be saved to it; otherwise a
+        /// missing folder is created. keyVersion selects the container as it does above.
+        /// </summary>
+        public DriverCommandDBContextByUser(int keyVersion, string dbPath, bool readOnly = false)
+            : this(keyVersion, new SqliteFile(dbPath, readOnly))
+        {
+        }
+
+        /// <summary>
+        /// A null file stands for the user's fixed path; only the constructor that takes nothing
+        /// but a key version passes null.
+        /// </summary>
+        private DriverCommandDBContextByUser(int keyVersion, SqliteFile file)
         {            
             _containerName = keyVersion == 0 ? "DriverCommandContainer_" + Environment.UserName : $"DriverCommandContainer_{Environment.UserName}_k15drs4"; 
             var spath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             DbPath = Path.Join(spath, "BRIVERIA", "DriverCommand", "drivercommand.db");
-            Directory.CreateDirectory(Path.GetDirectoryName(DbPath));
+            _file = file ?? new SqliteFile(DbPath, readOnly: false);
+            DbPath = _file.FullPath;
+            _file.CreateFolder();
             var t = new RSAKeyContainer(_containerName,System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore);
             _rsaKeyForAES = t.PrivateKey;
         }
@@ -145,7 +195,7 @@
         public DbSet<ProfileDetail> AppDetailResponse { get; set; }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-           => optionsBuilder.UseSqlite($"Data Source={DbPath};");
+           => optionsBuilder.UseSqlite(_file.ConnectionString);
 
         /// <summary>
         /// List and dictionary properties are stored as JSON text, as the model snapshot shows.
@@ -169,6 +219,58 @@
         }
 
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+    }
+
+    /// <summary>
+    /// One SQLite database file and the way it is to be opened. Each context holds one and takes
+    /// its path, folder and connection string from it.
+    /// </summary>
+    internal sealed class SqliteFile
+    {
+        private readonly bool _readOnly;
+
+        /// <summary>
+        /// A relative path is resolved against the current directory here, once, so a later change
+        /// of directory cannot move the database. GetFullPath throws for a null or empty path.
+        /// </summary>
+        public SqliteFile(string path, bool readOnly)
+        {
+            FullPath = Path.GetFullPath(path);
+            _readOnly = readOnly;
+        }
+
+        public string FullPath { get; }
+
+        /// <summary>
+        /// The builder quotes the path where needed, so a semicolon in it does not end the value.
+        /// Without a Mode the file is opened for reading and writing and created when missing;
+        /// ReadOnly allows neither writing nor creating.
+        /// </summary>
+        public string ConnectionString
+        {
+            get
+            {
+                var builder = new DbConnectionStringBuilder();
+                builder["Data Source"] = FullPath;
+                if (_readOnly)
+                {
+                    builder["Mode"] = "ReadOnly";
+                }
+                return builder.ConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder of a writable file. A read-only file has to exist already, so
+        /// nothing is created for it.
+        /// </summary>
+        public void CreateFolder()
+        {
+            if (!_readOnly)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FullPath));
+            }
+        }
     }
 
     internal static class JsonConversionExtensions
